Saving the data timestamps or any of the versioned congregation datasets replaces the file on disk and throws the old content away. If a save succeeds but carries wrong data, the last good version is gone at once.

Whoever creates the file writer should be able to ask for a number of earlier versions of each of these files to be kept beside the current one, with the oldest dropped beyond that number. A negative number is rejected. Trouble clearing out old versions must not fail a save. Without the option, everything behaves as it does today.

Both writers that go through a temporary file finish with File.Replace and pass null as its third argument. That argument is the backup path, and null tells the platform to discard the file being replaced. So the swap protects against a half-written file, but not against a complete file with the wrong content. Once the call returns, the content that was there a moment ago cannot be recovered from that folder.

That matters because saving is routine here. The view models hand the datasets and the timestamps to the writer from background tasks whenever something has changed, so a mistaken bulk change or an emptied collection probably reaches the disk soon after it happens. The swap does its job perfectly in that case and removes the only good version.

The natural hook is the argument that is null today. If I give File.Replace a path, the old file is kept under that name as part of the same operation. The alternative is a File.Copy before the swap, which reads and writes the whole file again and adds a step that can fail before the new content is in place. Using the argument also means I never need to look inside the file: a kept copy has whatever protection its original had, since it is the same content under another name.

One fixed backup name would be the smallest version, but it is weak. Two saves in quick succession would push the good version out, because the second save backs up the first bad one. I therefore want a count, not a yes or no. Numbered names would need shifting before each swap, with several renames that can each fail before the real work is done. A name with the time of the save in it needs no shifting: every save gets a fresh name, and surplus copies can go afterwards.

The name is the target path, a dot, the UTC time as yyyyMMdd-HHmmss-fff, and .bak. UTC avoids the repeated hour when clocks go back, and the fixed width means that plain text order is time order for one target. The separators are there because I also parse the stamp back, and a run of digits ending in milliseconds is something the date parser does not handle reliably on every runtime.

Take a target called events.dat, a limit of 2, and four saves with contents v1 to v4. Under the present lines only v4 exists at the end. Under the new lines the first save finds no target, so it creates no copy. The second keeps v1 and the third keeps v2 as well. The fourth keeps v3, finds three copies, and deletes v1. What remains is v4 in events.dat plus copies of v2 and v3. If the fourth save runs at 10:15:00.123 UTC on 26 January 2026, the copy of v3 is events.dat.20260126-101500-123.bak.

With the limit at its default of 0, the path helper returns null, so File.Replace receives exactly what it receives now, and the clean-up returns before touching the folder. The places that construct a writer pass only the view model, and they keep compiling because the new constructor parameter is optional. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I prefer the constructor to a parameter on each writer or a settable property. The setting belongs to the whole writer, and every dataset that goes through WriteVersionedData, duties included, picks it up without its own signature changing. Since saves run on background tasks, a readonly value also cannot change between naming a copy and counting copies.

The clean-up sits right after File.Replace, inside the branch taken when the target exists, because only that branch produces a copy. That puts it inside the block covered by the short retry for lock-related errors, which needs care. If a locked old copy raised an IOException there, a swap that had already succeeded could be tried again with its temporary file gone. So the clean-up catches its own exceptions and logs them. The worst outcome is an extra copy on disk, and the next save lists the folder afresh and tries again.

Deleting files by wildcard deserves suspicion too. The pattern starts with the full target name plus a dot, so copies of one dataset are never counted against another. I still check that the part between prefix and extension parses as a stamp. Someone may have put events.dat.mine.bak there by hand: it matches the wildcard, but "mine" is not a time, so it is neither counted nor deleted. The same check covers wildcard matching on Windows, which can be looser about three-letter extensions than it looks.

Some limits remain. If the system clock is set back, a newer copy can sort as older and be removed first; I accept that in return for names a person can read. Two saves of one target within the same millisecond share a name, and the later copy wins. Lowering the limit trims each dataset the next time it replaces its file, while setting it to 0 leaves existing copies alone, because a writer that keeps none should not start deleting. The suffix also makes the path 24 characters longer than the target, which could matter in a deeply nested folder.

I include the timestamps along with the datasets. They probably tell the rest of the program how recent each dataset is, so putting an old dataset back beside newer timestamps could mislead it. The two are saved separately, so their copies do not form matched pairs, but the stamps in the names let someone find the ones that lie close together. The other writers do not use this swap, and I leave them as they are.

Reading a copy back is outside this work: restoring means putting the wanted file back under the target name. One thing still has to be checked elsewhere, namely whether any code that lists or clears the data folder would stumble over extra .bak files. The .tmp siblings already appear there for a moment, so it is probably selective, but these files stay. Since the option is off by default, that check can come before anyone turns it on.

A test should pin down the four-save sequence with a limit of 2, comparing the copies with the earlier file contents byte for byte. It should also show that a limit of 0 leaves no .bak file, that a hand-named .bak survives, and that the constructor rejects -1. The most valuable case holds the oldest copy open during a save: the save must complete, the target must hold the new content, and the surplus copy must disappear on a later save once it is released.

@@ -8,7 +8,9 @@
  * passed to the constructor, while WriteMeetings is static and uses none of it. Timestamps and
  * versioned datasets are written to a ".tmp" file that then replaces the target, with a short
  * retry on three lock-related errors; those two writers rethrow after logging, and the rest only
- * log.
+ * log. When the constructor is given a number of previous copies to keep, those two writers also
+ * leave the replaced files beside the target under time-stamped ".bak" names and delete the oldest
+ * ones beyond that number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,31 @@
         /// </summary>
         private readonly CongregationDataViewModel DataObject;
 
-        public FileWriter(CongregationDataViewModel nwsDataObject)
-        {
+        /// <summary>
+        /// How many replaced versions of the data timestamps and of each versioned dataset stay on
+        /// disk beside the current file. Zero keeps none.
+        /// </summary>
+        private readonly int PreviousCopiesToKeep;
+
+        /// <summary>
+        /// A previous copy is named after its target, then the UTC time of the save that replaced
+        /// it, then this extension, so the copies of one target sort by name from oldest to newest.
+        /// </summary>
+        private const string PreviousCopyExtension = ".bak";
+
+        private const string PreviousCopyStampFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
+        /// previousCopiesToKeep applies to WriteDataTimestamps and to every dataset saved through
+        /// WriteVersionedData; the default of zero discards each replaced file.
+        /// </summary>
+        public FileWriter(CongregationDataViewModel nwsDataObject, int previousCopiesToKeep = 0)
+        {
+            if (previousCopiesToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousCopiesToKeep));
+
             DataObject = nwsDataObject;
+            PreviousCopiesToKeep = previousCopiesToKeep;
         }
 
         /// <summary>
@@ -197,7 +221,9 @@
                         // so the branch picks whichever fits.
                         if (File.Exists(targetFilepath))
                         {
-                            File.Replace(temporaryFilepath, targetFilepath, null);
+                            File.Replace(temporaryFilepath, targetFilepath, GetPreviousCopyPath(targetFilepath));
+                            // Never throws, so a finished swap is not retried.
+                            PrunePreviousCopies(targetFilepath);
                         }
                         else
                         {
@@ -349,7 +375,8 @@
         /// <summary>
         /// Always rethrows after logging. The stage variable records which phase failed, so the
         /// failure event can say whether the error came during serialization, encryption or file
-        /// replacement.
+        /// replacement. The file being replaced is kept as a previous copy when
+        /// PreviousCopiesToKeep is above zero.
         /// </summary>
         private void WriteVersionedData(string fileName, dynamic data)
         {
@@ -403,7 +430,9 @@
                     {
                         if (File.Exists(targetPath))
                         {
-                            File.Replace(temporaryPath, targetPath, null);
+                            File.Replace(temporaryPath, targetPath, GetPreviousCopyPath(targetPath));
+                            // Never throws, so a finished swap is not retried.
+                            PrunePreviousCopies(targetPath);
                         }
                         else
                         {
@@ -446,6 +475,64 @@
         }
 
         /// <summary>
+        /// Backup path for File.Replace, e.g. "events.dat.20260126-101500-123.bak" for "events.dat".
+        /// Returns null when no copies are kept, which makes File.Replace discard the old file.
+        /// </summary>
+        private string GetPreviousCopyPath(string targetPath)
+        {
+            if (PreviousCopiesToKeep == 0)
+                return null;
+
+            // UTC, so the names keep their order when the local clock is put back an hour.
+            var stamp = DateTime.UtcNow.ToString(PreviousCopyStampFormat, CultureInfo.InvariantCulture);
+            return targetPath + "." + stamp + PreviousCopyExtension;
+        }
+
+        /// <summary>
+        /// Deletes the oldest previous copies of one target beyond PreviousCopiesToKeep. Failures
+        /// are only logged: the new data is already in place, and the next save tries again.
+        /// </summary>
+        private void PrunePreviousCopies(string targetPath)
+        {
+            // Copies left from a time when the option was on are not touched once it is off.
+            if (PreviousCopiesToKeep == 0)
+                return;
+
+            try
+            {
+                var prefix = Path.GetFileName(targetPath) + ".";
+                var surplusCopies = Directory.GetFiles(Path.GetDirectoryName(targetPath), prefix + "*" + PreviousCopyExtension)
+                    .Where(a => HasPreviousCopyStamp(Path.GetFileName(a), prefix))
+                    .OrderByDescending(a => a, StringComparer.OrdinalIgnoreCase)
+                    .Skip(PreviousCopiesToKeep)
+                    .ToList();
+
+                foreach (var surplusCopy in surplusCopies)
+                    File.Delete(surplusCopy);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.WriteErrorLog(ex.ToString(), ex, nameof(PrunePreviousCopies), false);
+            }
+        }
+
+        /// <summary>
+        /// True only when the text between the prefix and the extension is a time stamp, so a ".bak"
+        /// file that someone named by hand is neither counted nor deleted.
+        /// </summary>
+        private static bool HasPreviousCopyStamp(string copyName, string prefix)
+        {
+            var stampLength = copyName.Length - prefix.Length - PreviousCopyExtension.Length;
+            return stampLength > 0
+                && DateTime.TryParseExact(
+                    copyName.Substring(prefix.Length, stampLength),
+                    PreviousCopyStampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out _);
+        }
+
+        /// <summary>
         /// The four dataset writers below pass their object and fixed file name to
         /// WriteVersionedData unchanged, so they rethrow its failures.
         /// </summary>
